A subclass of VODCatalogBrowseServiceDecorator can only reach the service directly beneath it, typed as the general browse interface. When it needs a particular service further down, it has to cast and unwrap each layer itself, and that breaks as soon as another decorator is put in between. Subclasses should be able to ask for the nearest service of a given type anywhere beneath them and get null when there is none. Forwarding must stay as it is.

The constructor stores one inner service in DecoratedObject, and that property is typed as IVODCatalogBrowseService. This is all a subclass has to work with. It suits forwarding, but not a subclass that depends on something only one concrete service, or one extra interface, offers. The inner object may itself be a decorator, so a direct cast of DecoratedObject works only while the wanted service happens to sit immediately below.

Several decorators derive from this class, among them VODAggregationService, InterveningVODCatalogBrowseService and TracingVODCatalogBrowseService, so stacking them is the intended use. Suppose an aggregation decorator wraps a tracing decorator, which wraps a plain catalog service called C. Today `DecoratedObject as C` in the outermost one gives null, because the object directly beneath is the tracing one. With the tracing layer taken out, the same cast gives the catalog service. The answer should not depend on that.

The means to look deeper already exist: the class exposes its inner service through IDecorator as well, for code that walks chains. I add a protected generic method, FindInnerService, that does this walk once. It starts at DecoratedObject, returns the first object that is a TService, and otherwise steps down through IDecorator. In the example, asking for C passes over the tracing decorator and returns the catalog service. Asking for the tracing type returns the tracing decorator at the first step.

I considered making it public, or an extension on the browse interface, but the need I can see in the code is the subclass's, and a protected member keeps the surface small. I also don't want to test against VODCatalogBrowseServiceDecorator when stepping down. That would miss a decorator that implements IDecorator without deriving from this class, and the interface is enough. The only constraint on TService is that it is a reference type, so a subclass can ask for a capability interface as well as a concrete service.

The edges are simple. The search begins beneath the current decorator, so a subclass asking for its own type never gets itself back, only another instance further down. If two services match, the nearer one wins. A service that is not an IDecorator ends the walk, and the result is null, which the caller has to handle. The constructor rejects a null inner service, but DecoratedObject is virtual and an override could still return null, so the loop condition covers that too. An override that returned the decorator itself could make the walk endless, but forwarding would already recurse forever in that case.

Because the walk reads the virtual property, an override steers both forwarding and the search, and I note that on DecoratedObject. The opening comment also gets a sentence on the new ability. Tests should pin down a match directly beneath, a match below another decorator, the nearer of two matches, the exclusion of the starting decorator, and null when nothing fits.

@@ -3,7 +3,8 @@
  * of the five protected operations by calling the same operation on it through the interface,
  * adding nothing. Subclasses override only the operations they change and call base to continue
  * the chain. Because the inner object is reached through the interface, it may itself be another
- * decorator. The constructor is protected, so instances exist only through subclasses.
+ * decorator; a subclass that depends on a particular service further down can look it up with
+ * FindInnerService. The constructor is protected, so instances exist only through subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             this.DecoratedObject = vodCatalogBrowseService ?? throw new ArgumentNullException(nameof(vodCatalogBrowseService));
         }
 
+        /// <summary>
+        /// Finds the nearest service beneath this decorator that is a <typeparamref name="TService"/>,
+        /// looking through any decorators in between. This decorator itself is not considered.
+        /// </summary>
+        /// <returns>The matching service, or null if the chain holds none.</returns>
+        protected TService FindInnerService<TService>() where TService : class
+        {
+            IVODCatalogBrowseService current = this.DecoratedObject;
+            while (current != null)
+            {
+                if (current is TService match)
+                {
+                    return match;
+                }
+
+                // Only a decorator has something beneath it; any other service ends the chain.
+                current = (current as IDecorator<IVODCatalogBrowseService>)?.DecoratedObject;
+            }
+
+            return null;
+        }
+
         protected override Task<IResult<IEnumerable<IVODVariantGroup>>> GetVODVariantGroupsForCategory(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption = null, uint offset = 0, uint limit = 0, CancellationToken? cancellationToken = null) => this.DecoratedObject.GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, cancellationToken);
 
         protected override Task<IResult<IEnumerable<IVODVariant>>> GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds, CancellationToken? cancellationToken = null) => this.DecoratedObject.GetVODVariants(vodVariantIds, cancellationToken);
@@ -37,6 +60,10 @@
         protected override Task<IVODVariant> GetVodVariant(VodIdentifier vodIdentifier, CancellationToken? cancellationToken) => this.DecoratedObject.GetVodVariant(vodIdentifier, cancellationToken);
         protected override Task<IEnumerable<IVODVariant>> GetVodVariants(IEnumerable<VodIdentifier> vodIdentifiers, CancellationToken? cancellationToken) => this.DecoratedObject.GetVodVariants(vodIdentifiers, cancellationToken);
 
+        /// <summary>
+        /// The service directly beneath this decorator. An override redirects the forwarded calls
+        /// and the starting point of <see cref="FindInnerService{TService}"/> alike.
+        /// </summary>
         protected virtual IVODCatalogBrowseService DecoratedObject { get; }
 
 		/// <summary>
